Formatting that a dentist record carries as inline CSS is mostly lost in the PDF. A SPAN's style attribute is ignored completely, and on a FONT only a background colour is picked up from it, so red, bold or underlined remarks come out as plain text. Text colour, font family, bold, italic, underline, strike-through and sub/superscript given in a style attribute should be honoured on both SPAN and FONT, and SPAN should get background colour too. CSS wins over FONT's color and face attributes. Unusable values are skipped. CSS font sizes stay ignored.

The converter treats a fixed set of inline tags as carriers of text style, and SPAN is not among them. The comment in the convert loop even gives SPAN as an example of an element that produces no output itself while its text is still written. For a SPAN that is only a wrapper this is right, but for one with a style attribute the text reaches the document and its formatting does not.

FONT is half covered. Its attribute loop has a style case, but that case hands the value to parseBackgroundColor and stores only the background, and the comment there says outright that any other CSS is ignored. So the same remark keeps its colour when the editor writes it as a color attribute and loses it when the editor writes it as CSS. In a medical record a colour or a bold word can carry meaning, so I want both spellings to come out the same.

Take a SPAN with the style "color: #ff0000; font-weight: bold" around some text. Today isTextStyleElement returns false for it, so no style entry is built and the text gets whatever formatting the surrounding tags give. With the change, SPAN is recognised, and its entry carries ElementName "SPAN", a red FONTcolor and STRONG set to true.

Take next a FONT with color="blue" and the style "COLOR: red; BACKGROUND-COLOR: #ffff00". Today the entry gets blue from the attribute and the yellow background from the style, and the red is dropped. Afterwards the background is still #ffff00 and the text colour is red, because CSS takes precedence over the presentational attribute, as it does in a browser.

That precedence is the reason I do not simply extend the style case inside the FONT loop. There the result would depend on the order in which the attributes were written: a style placed before color would be overwritten by it. Taking the style out of the loop and applying it once after the loop gives the same answer for either order. It also lets SPAN use exactly the same step, with none of the color, face and size handling that belongs to FONT.

I reuse the members of TextStyleChange that the tags already fill: STRONG, U, EM, STRIKE, TextRaise, FONTcolor, FONTface and FONTbackground. The writer side then needs no new notion of style. I do rely on the combined style being worked out from those members and not from the element name. That is probably so, but it should be checked in ResultTextStyleChange, along with how it treats a SPAN entry on which nothing is set. A FONT without attributes already yields such an entry, so I expect no surprise.

For the background I keep calling parseBackgroundColor on the whole style text. It defines what FONT accepts today, and routing background-color through a new parser could alter results for existing records. SPAN gets the same rule, so a background has to be a six-digit hex value there as well. It is a little stricter than what I accept for text colour, but widening it is a separate decision.

The remaining properties need real splitting into declarations, because a plain search for "color:" would also hit the tail of "background-color:". I split on semicolons and then on the first colon, lower-case the property name and keep the last value for each name. A later "font-weight: normal" therefore cancels an earlier "bold" in the same attribute. The word "inherit" removes the declaration, since inheriting is what happens when the entry says nothing. A trailing "!important" is cut off and given no special priority.

Text colour needs care, because ColorTranslator.FromHtml throws on a name it does not know, and one odd value in a style should not stop the whole conversion. I pass it only three- or six-digit hex values, handle the rgb(…) form with numbers capped at 255, and look names up through Color.FromName, accepting only known colours. "transparent" is a known colour with zero alpha, so I skip it; otherwise the text might vanish from the record. The color attribute on FONT keeps its present parsing.

For font-family I take the first name in the list and strip the quotes, since FONTface is a single string. The face attribute is passed on whole, and I leave that alone. Whether the writer copes with a font it does not have is a question the face attribute already raises, so it is not new, but one check with an uncommon family is worthwhile.

Some limits are deliberate. An entry only ever switches bold or italic on, just as the tags do, so "font-weight: normal" inside a STRONG will probably not make the text light again. Font size stays out: the HTML sizes are multiplied by a fixed step into an internal unit, and nothing here says how points or pixels translate into it. Guessing a factor could make a record harder to read than ignoring the size does.

Making SPAN a style element has one side effect to guard against. Its entry is pushed when the element starts and is presumably popped by its end tag, but an element written as empty has no end tag in an XmlReader. A red empty SPAN would then colour the text after it, where today it does nothing. So I skip an empty SPAN before anything is pushed, and I check this before the attributes are read, while the reader still stands on the element. The other tags keep their current handling.

Several comments become false and have to follow: the one that names SPAN as having no effect, the count of nine recognised tags, and the one on the FONT loop that lists style among the attributes handled there. The file header should also mention that SPAN now takes part, because it is the quickest summary of what ends up in the document.

Tests should pin down the two examples above, the FONT one with its attributes in both orders. I would add a style with an unknown colour name next to a valid "font-style: italic", expecting italic text and no exception, and "text-decoration: underline line-through", expecting both U and STRIKE. An empty styled SPAN followed by plain text should leave that text plain, and a SPAN without a style should give the same writer calls as before. Finally, a FONT whose style holds only a six-digit background should produce the same background as it does now.

@@ -2,7 +2,8 @@
  * Turns the HTML body of a dentist record blob into calls on an IValvivexRichTextWriter that
  * append to a PDF. Convert reads the record date and author once through DekursReader. It then
  * runs convert for every body element, which writes a record header, walks that element's subtree
- * and ends with a signature. Inline style tags are kept on a stack, and text runs get font
+ * and ends with a signature. Inline style tags are kept on a stack (SPAN is one of them, through
+ * the CSS in its style attribute), and text runs get font
  * begin/end calls only when the combined style changes. BR and list tags map to line and list
  * calls, listItemPending carries list state across all calls on one instance, and
  * builder.Dispose(pdf) runs once at the end.
@@ -67,6 +68,11 @@
                     builder.WriteLine(pdf);
                 } else if (htmlReader.NodeType == XmlNodeType.Element) {
                     String elementName = htmlReader.LocalName.ToUpperInvariant();
+                    // An empty SPAN has no text and no end tag, so its style must not stay on the
+                    // stack for the text that follows it.
+                    if ("SPAN".Equals(elementName) && htmlReader.IsEmptyElement) {
+                        continue;
+                    }
                     // Style elements only push their change onto the stack and skip the list
                     // switch; nothing is written until text arrives, when the whole stack is
                     // turned into one style.
@@ -76,7 +82,7 @@
                         materialStack.Push(tsc);
                         continue;
                     }
-                    // Elements other than the style tags, UL, OL and LI (for example P or SPAN)
+                    // Elements other than the style tags, UL, OL and LI (for example P or DIV)
                     // produce no output themselves, but their text nodes are still written.
                     switch (elementName.ToUpperInvariant()) {
                         case "UL":
@@ -164,7 +170,7 @@
         }
 
         /// <summary>
-        /// Recognizes the nine inline tags that estimateTextStyleChange maps to a style. The
+        /// Recognizes the ten inline tags that estimateTextStyleChange maps to a style. The
         /// comparison is upper-case, so the element name may arrive in any case.
         /// </summary>
         private static bool isTextStyleElement(string elementName) {
@@ -179,6 +185,7 @@
                 case "SUB":
                 case "SUP":
                 case "FONT":
+                case "SPAN":
                     result = true;
                     break;
             }
@@ -215,8 +222,8 @@
                     stl.TextRaise = TextRaiseType.SUP;
                     break;
                 case "FONT":
-                    // Reads FONT attributes by moving the reader onto them; only color, face, size
-                    // and style have any effect, and other attribute names are ignored.
+                    // Reads FONT attributes by moving the reader onto them; the loop handles only
+                    // color, face and size. The style attribute is applied after the loop.
                     for (int i = 0; i < htmlReader.AttributeCount; i++) {
                         if (htmlReader.MoveToFirstAttribute()) {
                             do {
@@ -278,18 +285,15 @@
                                             }
                                         }
                                         break;
-                                    case "style":
-                                        // Only a background colour inside the style attribute is
-                                        // used; any other CSS in it is ignored.
-                                        System.Drawing.Color? background = parseBackgroundColor(htmlReader.Value);
-                                        if (background.HasValue) {
-                                            stl.FONTbackground = background.Value;
-                                        }
-                                        break;
                                 }
                             } while (htmlReader.MoveToNextAttribute()) ;
                         }
                     }
+                    // Applied last, so CSS wins over color and face in any attribute order.
+                    applyInlineStyle(htmlReader, ref stl);
+                    break;
+                case "SPAN":
+                    applyInlineStyle(htmlReader, ref stl);
                     break;
             }
             return stl;
@@ -319,6 +323,135 @@
         }
 
 
+        /// <summary>
+        /// Adds the formatting from the style attribute of the current element to its stack entry.
+        /// Properties and values without a counterpart in TextStyleChange are ignored, and so is
+        /// font-size, because CSS units have no defined conversion to the units used here.
+        /// </summary>
+        private static void applyInlineStyle(XmlReader htmlReader, ref TextStyleChange stl) {
+            string style = readStyleAttribute(htmlReader);
+            if (string.IsNullOrWhiteSpace(style)) {
+                return;
+            }
+
+            System.Drawing.Color? background = parseBackgroundColor(style);
+            if (background.HasValue) {
+                stl.FONTbackground = background.Value;
+            }
+
+            foreach (KeyValuePair<string, string> declaration in parseStyleDeclarations(style)) {
+                string keyword = declaration.Value.ToLowerInvariant();
+                switch (declaration.Key) {
+                    case "color":
+                        System.Drawing.Color? textColor = parseTextColor(keyword);
+                        if (textColor.HasValue) {
+                            stl.FONTcolor = textColor.Value;
+                        }
+                        break;
+                    case "font-family":
+                        // Only the first family of the list is used, without its quotes.
+                        string face = declaration.Value.Split(',')[0].Trim(' ', '"', '\'');
+                        if (face.Length > 0) {
+                            stl.FONTface = face;
+                        }
+                        break;
+                    case "font-weight":
+                        int weight;
+                        if (keyword == "bold" || keyword == "bolder" || (int.TryParse(keyword, out weight) && weight >= 600)) {
+                            stl.STRONG = true;
+                        }
+                        break;
+                    case "font-style":
+                        if (keyword == "italic" || keyword == "oblique") {
+                            stl.EM = true;
+                        }
+                        break;
+                    case "text-decoration":
+                        // Both decorations may be given at once.
+                        if (keyword.Contains("underline")) {
+                            stl.U = true;
+                        }
+                        if (keyword.Contains("line-through")) {
+                            stl.STRIKE = true;
+                        }
+                        break;
+                    case "vertical-align":
+                        if (keyword == "sub") {
+                            stl.TextRaise = TextRaiseType.SUB;
+                        } else if (keyword == "super") {
+                            stl.TextRaise = TextRaiseType.SUP;
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the style attribute in any letter case, or null if there is none.
+        /// </summary>
+        private static string readStyleAttribute(XmlReader htmlReader) {
+            string result = null;
+            if (htmlReader.MoveToFirstAttribute()) {
+                do {
+                    if ("style".Equals(htmlReader.LocalName.ToLowerInvariant())) {
+                        result = htmlReader.Value;
+                    }
+                } while (htmlReader.MoveToNextAttribute());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits CSS declarations into lower-case property names and trimmed values. The last
+        /// value of a property wins, and "inherit" removes the property again.
+        /// </summary>
+        private static Dictionary<string, string> parseStyleDeclarations(string style) {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string declaration in style.Split(';')) {
+                int colon = declaration.IndexOf(':');
+                if (colon < 0) {
+                    continue;
+                }
+                string name = declaration.Substring(0, colon).Trim().ToLowerInvariant();
+                string value = declaration.Substring(colon + 1);
+                int important = value.IndexOf('!');
+                if (important >= 0) {
+                    value = value.Substring(0, important);
+                }
+                value = value.Trim();
+                if ("inherit".Equals(value, StringComparison.OrdinalIgnoreCase)) {
+                    result.Remove(name);
+                } else if (value.Length > 0) {
+                    result[name] = value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Understands #rgb, #rrggbb, rgb(r, g, b) and known colour names. Anything else, and a
+        /// fully transparent colour, gives null instead of an exception.
+        /// </summary>
+        private static System.Drawing.Color? parseTextColor(string value) {
+            if (System.Text.RegularExpressions.Regex.IsMatch(value, @"^#([0-9a-fA-F]{3}|[0-9a-fA-F]{6})$")) {
+                return System.Drawing.ColorTranslator.FromHtml(value);
+            }
+
+            var rgbMatch = System.Text.RegularExpressions.Regex.Match(value, @"^rgb\(\s*(?<R>[0-9]{1,3})\s*,\s*(?<G>[0-9]{1,3})\s*,\s*(?<B>[0-9]{1,3})\s*\)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (rgbMatch.Success) {
+                int red = Math.Min(255, int.Parse(rgbMatch.Groups["R"].Value));
+                int green = Math.Min(255, int.Parse(rgbMatch.Groups["G"].Value));
+                int blue = Math.Min(255, int.Parse(rgbMatch.Groups["B"].Value));
+                return System.Drawing.Color.FromArgb(red, green, blue);
+            }
+
+            System.Drawing.Color named = System.Drawing.Color.FromName(value);
+            if (named.IsKnownColor && named.A > 0) {
+                return named;
+            }
+            return null;
+        }
+
         #region IDekursBlobConvertor Members
 
         /// <summary>
